A stored style font can say bold and italic, but there is no way to ask for underlining. Adding a fifth field to the font string makes the whole value fall back to the default Arial 8 bold, losing its name and size. Let an optional fifth field of "1" underline the font, leaving existing four-field values exactly as they are, so report headings can be underlined.

ConvertFromStringToFont reads a name, a size, a bold flag and an italic flag from a pipe-separated string, and the only styles it can build are regular, bold, italic and bold italic. FontStyle also has Underline, but nothing in the string can ask for it. The length test makes this worse than a missing option: a value is used only when it has exactly four parts, so one extra field discards the name and size that were already parsed and leaves the default Arial 8 bold font in place.

The natural extension is an optional fifth part, because the format is positional and every stored four-part value then keeps its meaning. Packing underline into the bold or italic flag is tempting but unsafe: any pair other than 0/0, 1/0 and 0/1 already means bold italic, so a "2" in either place has a result today that saved data could rest on. I keep that chain of comparisons as it is and have it choose a FontStyle instead of building a font in each branch. Underline is then combined with whichever style was chosen, and a single constructor call with the same unit and character-set byte covers all cases. Otherwise I would need eight nearly identical branches.

Take "Arial|10|0|1|1". Today it splits into five parts, fails the length test and comes back as Arial 8 bold. With the new rule it becomes a 10-point Arial that is italic and underlined. "Arial|10|0|1" gives a 10-point italic Arial both before and after, since it has no fifth part and the underline test does not apply.

Only "1" in the fifth place underlines; "0", an empty field or anything else does not. One consequence is that a value with a trailing separator, such as "Arial|10|0|1|", now yields the 10-point italic Arial instead of the default, which is within the meaning of an optional field. Six or more parts still fall back to the default. Fewer than four still throw, because fontTable[3] is read before the length is tested, and I leave that alone. The method summary and the comment above the length test both describe a four-part format, so they have to change too.

The style form assigns the converted font to pageFields.Font, so it should pick up an underlined font without being touched. Whether it writes the fifth field back when a style is saved still has to be checked; it probably composes four parts, in which case saving there would drop the underline. The report output also has to be checked for honouring Underline on a section font. Tests should pin the four flag pairs without a fifth field, the same pairs with "1" and with "0", an odd pair such as "2" and "0" staying bold italic, and a six-part value still giving the default.

@@ -17,8 +17,9 @@
     public class RDUtils
     {
         /// <summary>
-        /// Parses "name|size|bold|italic", where bold and italic are "1" or "0"; for example
-        /// "Arial|10|0|1" yields a 10-point italic Arial. Every font is built in points with the
+        /// Parses "name|size|bold|italic" or "name|size|bold|italic|underline", where bold, italic
+        /// and underline are "1" or "0"; for example "Arial|10|0|1" yields a 10-point italic Arial
+        /// and "Arial|10|0|1|1" the same font underlined. Every font is built in points with the
         /// same character-set byte.
         /// </summary>
         public static Font ConvertFromStringToFont(DBString _font)
@@ -34,20 +35,25 @@
             fontSize = float.Parse(fontTable[1]);
             fontBold = fontTable[2];
             fontItalic = fontTable[3];
-            // Only a value split into exactly four parts replaces the default Arial 8 bold font
+            // Only a value split into four or five parts replaces the default Arial 8 bold font
             // created above.
-            if (fontTable.Length==4)
+            if (fontTable.Length == 4 || fontTable.Length == 5)
             {                                               
+                FontStyle fontStyle;
                 // Any pair other than 0/0, 1/0 or 0/1, including values that are neither "0" nor
                 // "1", falls to the last branch and gives bold italic.
                 if (fontBold == "0" && fontItalic == "0")
-                    font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point, Convert.ToByte(238));
+                    fontStyle = FontStyle.Regular;
                 else if (fontBold == "1" && fontItalic == "0")
-                    font = new Font(fontName, fontSize, FontStyle.Bold, GraphicsUnit.Point, Convert.ToByte(238)); 
+                    fontStyle = FontStyle.Bold;
                 else if (fontBold == "0" && fontItalic == "1")
-                    font = new Font(fontName, fontSize, FontStyle.Italic, GraphicsUnit.Point, Convert.ToByte(238));
+                    fontStyle = FontStyle.Italic;
                 else
-                    font = new Font(fontName, fontSize, FontStyle.Bold |  FontStyle.Italic, GraphicsUnit.Point, Convert.ToByte(238));
+                    fontStyle = FontStyle.Bold | FontStyle.Italic;
+                // The fifth part is optional; only "1" underlines, on top of the style chosen above.
+                if (fontTable.Length == 5 && fontTable[4] == "1")
+                    fontStyle |= FontStyle.Underline;
+                font = new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point, Convert.ToByte(238));
             }
             return font;
         }
